The chart tests only cover a handful of values that are appended. The chart has room for ten bars, but no test pins down what happens when there are more values than places. Nothing checks that the oldest values scroll off and the newest ten fill every place. Nothing checks that removing or clearing values while the chart is on screen is redrawn straight away and rescaled. These are the everyday paths of a live energy chart, so a regression there would go unnoticed. The tests should cover both behaviours.

The fixture draws an `EnergyChart` into a 110×86 window on black and reads the frame back as a pixel grid. The header comment says there is room for ten bars of 8 px every 11 px. The first test places three bars in the last three places and checks that they are scaled so the largest fills the 80 px band. It also checks that values appended after a first frame render the same as values present from the start. The second test checks the bare grid.

Two gaps follow from that layout. First, ten places is a hard limit, yet every input in the tests has at most three values. A chart that drew the twelfth value off to the left, squeezed the bars, or kept the oldest ten instead of the newest would pass today. Second, `Render` can only append after the first frame, through its `added` array. So there is no way to express a removal or a clear on a live chart. Whether the chart reacts to those collection changes is untested.

For the second gap I want `Render` to take a general change rather than a second list. An `Action<EnergyChart>` run after the first frame lets a test append, remove or clear, whatever the chart's `Values` collection supports. `Values` is probably an observable list, since the chart redraws on `Add`. `RemoveAt` and `Clear` should therefore be available, though that still has to be checked when the tests run. I considered adding a third optional array of indices to remove. That would grow the signature for every new kind of change, while a delegate covers them all. The one existing caller that passes `added` is `Render([2], [4, 8])`. It becomes a lambda that adds 4 and 8, which makes the same two `Add` calls in the same order, so that check is unchanged in strength.

The expected column set in the first test is written out by hand as three ranges starting at 77, 88 and 99. The overflow test needs all ten places, from 0 to 99. Rather than spell out ten ranges, I add a small `Columns` helper that maps place numbers to their 8 px spans at `p * 11`. I rewrite the first test's set with it: places 7, 8 and 9 give exactly 77–84, 88–95 and 99–106, the same 24 columns as before.

For the overflow case I use twelve values: 1, 1, then nine 2s, then 8. Today's tests say nothing about what this draws. Under the intended behaviour, the two 1s fall off and the ten places hold nine bars of height 2/8 × 80 = 20 and one of 80. I check three things. Every one of the ten places is lit, and nothing else. Measuring each bar at its centre column `p * 11 + 4` gives nine 20s and an 80. The frame is pixel-identical to rendering just the last ten values. I keep the dropped values below the visible maximum on purpose. That way the test does not depend on whether scaling looks at all values or only the shown ones, which nothing in the file settles. The same frame must also come out when the chart starts with nine values and three more are appended while on screen. That exercises the overflow path through a live update rather than only the initial layout.

For removal I compare against renders that already pass. Removing the last value from 2, 4, 8 must equal a plain render of 2, 4. In that render 4 is the largest and fills the band, so the 2 is rescaled from 20 px to 40 px. Clearing 2, 4, 8 must equal `Render([])`, which the existing grid test pins to the five lines alone. Comparing whole frames is strict: any stale bar, leftover scale or missing invalidation shows up as a differing pixel.

The header comment about "added values" becomes false once the parameter is a change, so I reword it to say the change is made once a first frame is drawn. No existing assertion is dropped or loosened. The first test keeps the same expected columns, heights and live-append comparison, just written through the helper and the lambda.

Edge cases I leave alone are all-zero values and negative values. The file gives no hint of what the chart should draw for them, and guessing would turn the test into a specification no one has decided on.

@@ -11,17 +11,17 @@
 public class EnergyChartTests
 {
     // A 110×86 chart on black: room for 10 bars of 8 px every 11 px, bars and grid in the band y 3..83.
-    // The added values come once a first frame is drawn.
-    static int[,] Render(long[] values, long[]? added = null)
+    // The change, if any, is made to the chart once a first frame is drawn.
+    static int[,] Render(long[] values, Action<EnergyChart>? change = null)
     {
         var chart = new EnergyChart();
         foreach (var v in values) chart.Values.Add(v);
         var window = new Window { Width = 110, Height = 86, Background = Brushes.Black, Content = chart };
         window.Show();
-        if (added != null)
+        if (change != null)
         {
             window.CaptureRenderedFrame()!.Dispose();
-            foreach (var v in added) chart.Values.Add(v);
+            change(chart);
         }
         using var fb = window.CaptureRenderedFrame()!.Lock();
         int r = fb.Format == PixelFormat.Bgra8888 ? 2 : 0; // Skia's frame is Rgba8888 or Bgra8888
@@ -43,18 +43,20 @@
     static IEnumerable<int> Xs(int[,] px) => Enumerable.Range(0, px.GetLength(0));
     static IEnumerable<int> Ys(int[,] px) => Enumerable.Range(0, px.GetLength(1));
 
+    // The x columns covered by the bars in the given places (0..9, left to right).
+    static int[] Columns(params int[] places) => [.. places.SelectMany(p => Enumerable.Range(p * 11, 8))];
+
     [AvaloniaFact]
     public void Bars_are_right_aligned_newest_last_and_scaled_to_the_largest()
     {
         var px = Render([2, 4, 8]);
 
         // The three bars take the last three of the ten places (x 77, 88, 99), oldest on the left.
-        int[] columns = [.. Enumerable.Range(77, 8), .. Enumerable.Range(88, 8), .. Enumerable.Range(99, 8)];
-        Assert.Equal(columns, Xs(px).Where(x => Ys(px).Any(y => Ember(px[x, y]))));
+        Assert.Equal(Columns(7, 8, 9), Xs(px).Where(x => Ys(px).Any(y => Ember(px[x, y]))));
         // The largest value fills the 80 px band; the others are scaled against it.
         Assert.Equal([20, 40, 80], new[] { 81, 92, 103 }.Select(x => Ys(px).Count(y => Ember(px[x, y]))));
         // Values added while the chart is on screen are drawn at once.
-        Assert.Equal(px, Render([2], [4, 8]));
+        Assert.Equal(px, Render([2], c => { c.Values.Add(4); c.Values.Add(8); }));
     }
 
     [AvaloniaFact]
@@ -67,4 +69,26 @@
         Assert.Equal([2, 3, 22, 23, 42, 43, 62, 63, 82, 83], lit);
         Assert.All(lit, y => Assert.All(Xs(px), x => Assert.Equal(px[0, lit[0]], px[x, y])));
     }
+
+    [AvaloniaFact]
+    public void Only_the_newest_ten_values_are_drawn()
+    {
+        var px = Render([1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 8]);
+
+        // Every one of the ten places holds a bar; the two oldest values are gone.
+        Assert.Equal(Columns([.. Enumerable.Range(0, 10)]), Xs(px).Where(x => Ys(px).Any(y => Ember(px[x, y]))));
+        Assert.Equal([.. Enumerable.Repeat(20, 9), 80], Enumerable.Range(0, 10).Select(p => Ys(px).Count(y => Ember(px[p * 11 + 4, y]))));
+        Assert.Equal(px, Render([2, 2, 2, 2, 2, 2, 2, 2, 2, 8]));
+        // The same holds when the chart overflows while on screen.
+        Assert.Equal(px, Render([1, 1, 2, 2, 2, 2, 2, 2, 2], c => { c.Values.Add(2); c.Values.Add(2); c.Values.Add(8); }));
+    }
+
+    [AvaloniaFact]
+    public void Values_removed_while_on_screen_are_taken_off_at_once()
+    {
+        // Dropping the largest value rescales the rest against the new largest.
+        Assert.Equal(Render([2, 4]), Render([2, 4, 8], c => c.Values.RemoveAt(2)));
+        // Clearing the values leaves only the grid.
+        Assert.Equal(Render([]), Render([2, 4, 8], c => c.Values.Clear()));
+    }
 }
